Query strings built for the API cannot carry a list of values. When a parameter's value is a collection, for example a list of ids to filter by, the builder calls ToString on it and sends the type name instead of the ids. The server then receives garbage and the filter silently does nothing. A collection value should instead produce one name=value pair per element, in order, using the same encoding and date formatting as single values. Null elements and empty collections should be skipped, just as null values are today. Plain strings must still be sent whole.

Today every non-null `item.Valor` goes through the same path. It calls `item.Valor.ToString()`, replaces the result with `DataHora.ToStringJsonFormat` when the value is a `DateTime`, and adds one `Nome=valor` pair after URL-encoding both parts. That works for scalars. For a collection, `ToString` on most types returns the type name. So ("ids", new List<int> { 1, 2 }) against "api/x" currently yields "api/x?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D". Nothing throws, so a caller has no hint that the filter never reached the server.

The usual convention for list parameters in a query string is to repeat the key. Under the new lines the same input gives "api/x?ids=1&ids=2". ASP.NET model binding reads that form into an array or list, so it is the natural target. I prefer it to a comma-joined single value such as "ids=1%2C2". The comma would be escaped, and the server would need custom splitting. Repeating the key also keeps each element's encoding independent, so an element containing "&" or "," arrives intact.

To avoid writing the DateTime special case twice, I move the formatting of one value into a small private helper, `FormatarValor`. It returns the `DataHora.ToStringJsonFormat` result for a `DateTime` and otherwise `ToString()`. Either result is coalesced to an empty string, as the old `valor ?? ""` did. Scalars therefore produce exactly the text they produce now. The only difference is that `ToString` is no longer called on a DateTime before being discarded. The escaped name is computed once per parameter and reused for every element.

The collection test is `item.Valor is IEnumerable colecao && !(item.Valor is string)`. The string exclusion is essential. A string is `IEnumerable<char>`, and without the exclusion "x y" would turn into "busca=x&busca=%20&busca=y". I write `!(... is string)` rather than `is not string` so that nothing depends on the newest pattern syntax. Using the non-generic `IEnumerable` covers arrays, `List<T>`, `HashSet<T>` and LINQ results alike, and it needs `using System.Collections;`, which joins the usings at the top. The header comment describes what values become, so it gains a sentence about collections. The comment at the end of the method now says that an empty collection contributes nothing, just like a null value.

Edge cases: null elements inside a collection are skipped, consistent with the existing skip for a null `Valor`. An empty collection adds no pairs. If every parameter is null or empty, the joined query is empty and `rota` comes back without a "?", because the existing `string.IsNullOrEmpty(query)` check already covers this. Elements are visited in enumeration order, which is stable for lists and arrays. For a `HashSet` the order is whatever the set yields, which is fine for a filter. Nested collections are not flattened, so an inner list falls back to its `ToString`. Dictionaries would enumerate `KeyValuePair` entries and produce their bracketed text. Neither case is a query-string shape worth inventing semantics for now. A `byte[]` would expand into one pair per byte. That is at least well defined, and it is better than the type name sent today.

The empty-name check still runs before any value inspection, so a missing `Nome` throws with its index whether or not the value is a collection. The surrounding try/catch still routes every failure through `Excecao.LancarExcecao`. If enumerating a lazy sequence throws, that exception is wrapped the same way.

Existing callers pass scalar values, DateTimes or nulls, and those produce identical output. The calls from `ClienteApi` and the assertions that compare against an expected string for scalar parameters keep their results. The tests probably run the same cases through both this builder and `ClienteHttp_Montador.MontarQueryHttp`. New collection cases should therefore target this builder alone, unless the sibling gets matching behaviour, and that still has to be checked.

A test should pin down these cases:
- ("ids", new[] { 1, 2, 3 }) gives "api/x?ids=1&ids=2&ids=3".
- A list mixing a value and a null yields only the value.
- An empty list alone returns "api/x".
- A collection of DateTime values is formatted through `DataHora.ToStringJsonFormat`.
- ("busca", "x y") still gives "busca=x%20y", which proves strings are not split.
- An element such as "a&b" is encoded as "a%26b".

@@ -1,9 +1,11 @@
 /*
  * Turns a route and a list of name/value pairs into a route with a URL-encoded query string. Null
- * values are skipped, and DateTime values are formatted by DataHora.ToStringJsonFormat. Any
+ * values are skipped, and DateTime values are formatted by DataHora.ToStringJsonFormat. A value
+ * that is a collection (other than a string) becomes one pair per non-null element, in order. Any
  * exception is passed through Excecao.LancarExcecao.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ValriRex.Utilitarios.Backend.Modelos;
@@ -44,20 +46,31 @@
                     else if (item.Valor != null)
                     {
                         // Names and values are URL-encoded, so & = + and spaces reach the server whole.
-                        string? valor = item.Valor.ToString();
+                        string nome = Uri.EscapeDataString(item.Nome);
 
-                        if (item.Valor is DateTime valorData)
+                        // A collection (other than a string) becomes one pair per element, in order,
+                        // so ("ids", new[] { 1, 2 }) gives "ids=1&ids=2"; null elements are skipped.
+                        if (item.Valor is IEnumerable colecao && !(item.Valor is string))
                         {
-                            valor = DataHora.ToStringJsonFormat(valorData);
+                            foreach (var elemento in colecao)
+                            {
+                                if (elemento != null)
+                                {
+                                    listaQuery.Add($"{nome}={Uri.EscapeDataString(FormatarValor(elemento))}");
+                                }
+                            }
                         }
-
-                        listaQuery.Add($"{Uri.EscapeDataString(item.Nome)}={Uri.EscapeDataString(valor ?? "")}");
+                        else
+                        {
+                            listaQuery.Add($"{nome}={Uri.EscapeDataString(FormatarValor(item.Valor))}");
+                        }
                     }
                 }
 
 
                 string query = string.Join("&", listaQuery);
-                // If every value was null the query is empty and rota is returned alone; otherwise
+                // If every value was null or an empty collection the query is empty and rota is
+                // returned alone; otherwise
                 // ("busca", "x y") and ("pagina", 2) give "rota?busca=x%20y&pagina=2".
                 return rota + (string.IsNullOrEmpty(query) ? null : "?" + query);
             }
@@ -66,5 +79,16 @@
                 throw Excecao.LancarExcecao(ex);
             }
         }
+
+        // Formats a single value for the query: DateTime through DataHora.ToStringJsonFormat,
+        // anything else through ToString. The result is not yet URL-encoded.
+        private static string FormatarValor(object valor)
+        {
+            string? texto = valor is DateTime valorData
+                ? DataHora.ToStringJsonFormat(valorData)
+                : valor.ToString();
+
+            return texto ?? "";
+        }
     }
 }
